The asynchronous result only behaves when one thread touches it at a time. Two completions arriving together can both go through, so callbacks run twice and the first exception is overwritten. Two threads asking for the wait handle together can get different handles, and one of them may never be signalled. A callback registered after completion is never called, and a throwing callback leaves waiters blocked. Make the first completion the only one that counts, release every waiter, and call each registered callback even when it is registered late, immediately and on the registering thread.

This class sits between a thread that finishes a socket operation and any number of threads that wait for it, so its whole job is to hand over one outcome safely. At present only the handler list is treated as shared: it is swapped with Interlocked.CompareExchange in a retry loop. The completed flag, the exception and the wait handle are plain fields, read and written with no coordination. I want the rest of the object to meet the standard the handler list already aims for.

The first hole is in CompleteWithException. It tests _completed, then writes _exception, then sets _completed. Suppose a receive error calls it with a SocketException while a close path calls it with null. Both threads can read false before either writes true. Both then store an exception, so the final value may be null, and both invoke _callbacks. The comment there promises that later completions keep the first exception, but that holds only when the second caller arrives after the flag is set.

The effect reaches the consumer. The stream code casts the async result back to this type and throws whatever GetException returns if it is not null. An outcome that flips from a SocketException to null therefore looks like success to whoever ends the operation. With a single owner of the completion, the same two calls give one result: if the SocketException call gets there first, the null call returns without writing anything and the handlers run once.

A boolean cannot express this well, because two things have to happen in order: one thread must win, and the exception must be stored before anyone sees the operation as completed. If I simply exchanged a flag to true and then wrote the exception, a poller could read IsCompleted as true and GetException as null in between. So I use three steps: pending, completing, completed. The winner moves the status from pending to completing, stores the exception, and only then publishes completed. IsCompleted is true only in the last step, and it uses a volatile read so that the exception is fetched after the status.

A lock would also work, and it would be shorter to explain. I decide against it because the handlers are arbitrary code and must not run while a lock is held, so I would still have to copy the list out and deal with handlers that arrive afterwards. The file already leans on Interlocked, and each change to the status, the handler list or the wait handle here needs just one atomic operation. Staying with that style keeps a single concurrency idiom in the class.

The second hole is the wait handle. The getter checks _waitHandle for null and then assigns a new ManualResetEvent. Two threads can both find null and both create one. The first may already have returned its handle and begun waiting when the second overwrites the field. CompleteWithException then sets only the handle left in the field, and the first thread waits forever. Publishing the new handle with a compare-exchange against null means the first one stays, the loser closes its own, and both callers return the same object.

There is a quieter version of the same problem between the getter and the completion. The getter stores the handle and then reads the completed flag, while the completion stores the flag and then reads the handle. With plain fields each side can miss the other's store, and then nobody calls Set. In the new form both stores are interlocked operations, which are full fences, so at least one side sees the other. If both see it, Set is called twice on a manual reset event, which is harmless.

The third gap is the late handler. AddCompletedHandler combines the delegate into _callbacks whatever the state of the operation, but that list is read only while completing. Take an operation that has already completed: adding handler H today stores it and H never runs. Checking the status before adding is not enough, because the completion can collect the list between the check and the exchange. I therefore let the completion swap the list for a marker delegate, HandlersCollected, in one exchange.

With the marker, every add has just two possible fates. Either its exchange succeeds before the marker goes in, and the completion collects the handler, or it finds the marker and calls the handler itself on the adding thread. If an add reads an empty list and the completion then installs the marker, the compare-exchange fails, returns the marker, and the next pass of the loop runs the handler. A null callback does nothing today, since Delegate.Combine ignores it, so I keep it harmless on the late path too.

While I rely on that loop I also have to correct its exit test. Interlocked.CompareExchange compares references, but the != operator on delegates compares target and method. Say the list is a delegate for H, and another thread removes it and adds a fresh delegate for the same H. The exchange fails because the object is different, yet the loop sees the two as equal and stops, so the new handler is dropped. Comparing by reference makes the loop stop exactly when the exchange succeeded. RemoveCompletedHandler has the same test and needs the same treatment.

Removal after completion needs no special branch. Delegate.Remove returns its source unchanged when the handler is not in it, so removing from the marker exchanges the marker for itself. A handler removed while the completion is already invoking the collected list may still run, which is also true now because the invocation works on the delegate it has already loaded.

The last weakness is a throwing handler. Today the handle is set after _callbacks(this), so an exception from a handler skips Set and threads already waiting stay blocked. I put the Set in a finally block. The exception still reaches the thread that completed the operation, and a throwing handler still prevents those behind it in the same list from running; I leave both alone because hiding a handler's failure would be a separate decision. The order for handlers collected by the completion is also kept: they run first, and then the handle is set.

One small timing difference is worth recording. A completion that loses now returns at once, possibly while the winner is still between completing and completed, so the loser may briefly read IsCompleted as false. That is the honest answer, since the exception may not be stored yet. A late handler can also run after waiters are released, or alongside the collected handlers, so a caller registering late probably should not depend on ordering between handlers.

Tests should pin the outcomes rather than the interleavings. Completing with a first exception and then with null must keep the first and call the handler once; many threads completing together must also produce one call. Many threads reading AsyncWaitHandle on a pending result must get the same object, signalled after completion. A handler added after completion must run exactly once before the add returns, with IsCompleted true. Finally, with a handle obtained beforehand and a handler that throws, the exception must reach the completing caller and the handle must still be signalled.

@@ -10,7 +10,18 @@
 	/// </summary>
 	internal class SocketAsyncResult : IAsyncResult
 	{
-		private bool _completed;
+		// Steps of a completion. _status only moves forward: the thread that takes it from
+		// pending to completing owns the completion, and the exception is in place before
+		// the status becomes completed.
+		private const int StatusPending = 0;
+		private const int StatusCompleting = 1;
+		private const int StatusCompleted = 2;
+
+		// Takes the place of the handler list once the completion has collected it. A handler
+		// added after that is run at once, because nobody reads the list again.
+		private static readonly AsyncCallback HandlersCollected = delegate(IAsyncResult result) { };
+
+		private int _status;
 		private object _state;
 		private object _owner;
 		private ManualResetEvent _waitHandle;
@@ -27,10 +38,20 @@
 			do
 			{
 				_event0 = _event2;
+				if (object.ReferenceEquals(_event0, HandlersCollected))
+				{
+					// The operation is complete and its handlers have been collected, so this
+					// one runs now, on the adding thread.
+					if (callback != null)
+						callback(this);
+					return;
+				}
 				AsyncCallback a_event1 = (AsyncCallback) (Delegate.Combine(_event0,(Delegate) callback));
 				_event2 = Interlocked.CompareExchange<AsyncCallback>(ref this._callbacks, a_event1, _event0);
+				// Compared by reference below, as the exchange does: != on delegates would take
+				// a different but equal list for a successful exchange.
 			}
-			while (_event2 != _event0);
+			while (!object.ReferenceEquals(_event2, _event0));
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -43,16 +64,17 @@
 			do
 			{
 				_event0 = _event2;
+				// Once the handlers are collected, Remove finds nothing and the marker stays.
 				AsyncCallback a_event1 = (AsyncCallback) (Delegate.Remove(_event0,(Delegate) callback));
 				_event2 = Interlocked.CompareExchange<AsyncCallback>(ref this._callbacks, a_event1, _event0);
 			}
-			while (_event2 != _event0);
+			while (!object.ReferenceEquals(_event2, _event0));
 		}
 
 		internal SocketAsyncResult(AsyncCallback callback, object state, object owner)
 		{
 			_state = state;
-			_completed = false;
+			_status = StatusPending;
 			_owner = owner;
 			if (callback != null)
 				AddCompletedHandler(callback);
@@ -64,15 +86,26 @@
 		/// <param name="exception">An exception that occurs during the operation.</param>
 		public void CompleteWithException(Exception exception)
 		{
-			// Once the completed flag is set, later completions are ignored and keep the first
-			// exception.
-			if (!this._completed)
+			// Only the caller that takes the status out of pending completes the operation. Later
+			// or simultaneous completions are ignored and keep the first exception.
+			if (Interlocked.CompareExchange(ref this._status, StatusCompleting, StatusPending) != StatusPending)
+				return;
+
+			// The exception is stored first, so whoever sees the completed status also sees it.
+			this._exception = exception;
+			Interlocked.Exchange(ref this._status, StatusCompleted);
+
+			try
 			{
-				this._exception = exception;
-				this._completed = true;
-				// Callbacks run on the completing thread before the wait handle is set.
-				if (this._callbacks != null)
-					this._callbacks(this);
+				// The callbacks collected here run on the completing thread before the wait
+				// handle is set.
+				AsyncCallback handlers = Interlocked.Exchange<AsyncCallback>(ref this._callbacks, HandlersCollected);
+				if (handlers != null)
+					handlers(this);
+			}
+			finally
+			{
+				// A callback that throws must not leave the waiting threads blocked.
 				if (this._waitHandle != null)
 					this._waitHandle.Set();
 			}
@@ -101,7 +134,7 @@
 		/// </summary>
 		public bool IsCompleted
 		{
-			get { return _completed; }
+			get { return Thread.VolatileRead(ref _status) == StatusCompleted; }
 		}
 		/// <summary>
 		/// Gets a value indicating whether the operation was completed by the initiating thread.
@@ -124,12 +157,18 @@
 		{
 			get
 			{
-				// The handle is created lazily in the current completion state. The Set below
-				// covers a completion that lands between the check and the creation.
+				// The handle is created lazily in the current completion state. When two threads
+				// create one at the same time, the exchange keeps the first and the other is
+				// closed, so every waiter holds the handle that the completion sets.
 				if (this._waitHandle == null)
-					this._waitHandle = new ManualResetEvent(this._completed);
+				{
+					ManualResetEvent created = new ManualResetEvent(this.IsCompleted);
+					if (Interlocked.CompareExchange<ManualResetEvent>(ref this._waitHandle, created, null) != null)
+						created.Close();
+				}
 
-				if (this._completed)
+				// Covers a completion that looked for the handle before it was stored.
+				if (this.IsCompleted)
 					this._waitHandle.Set();
 
 				return this._waitHandle;
